When a pickup is set up wrongly, nothing says which one or why. One without a mesh fails with a bare null reference, and one collected or reset before its start-up code has run misbehaves with no explanation, or ends up at the world origin. Pickups should report these problems in the console, identifying the object, its item name and its position. It should also be possible to trace a single pickup from the inspector: collected, announced, pulled by a magnet, reset. Tracing is off by default, and gameplay must stay as it is.

The base pickup rests on four things that Start prepares: the cached mesh, the spawn position, the seeking flag and the destroy flag. Nothing records whether Start has run, and nothing checks that GetComponentInChildren found a MeshRenderer. When either assumption fails, the symptom turns up later and somewhere else, so the need here is for messages that name the object and the cause.

The mesh case is the plainest. With mRetainMeshOnPickup off, fOnPickUp dereferences mMesh straight after disabling the collider. If mMesh is null, that throws, and since OnTriggerEnter calls fOnPickUp before it invokes "player_pickup", the announcement never goes out. The level code compares mItemName with values such as "zcoin" when an item is picked up, so the player would touch an item, lose its collider and probably get no credit. The null reference alone says nothing about which of many similar objects is at fault.

The case where Start has not run is quieter. fReset writes mOriginalPos into the transform, and before Start that is the zero vector, so the object jumps to the world origin before the mesh line throws. In fOnPickUp with the mesh retained there is no exception at all: mDestroyOnPickup is still false unless a subclass has set it, so the object simply stays. tGem and tStar override Start, and an override that forgets to call base.Start lands in exactly this state for good, which is why the message should mention that call.

I want the problem reports to be always on and the event trace to be optional. A broken setup is worth an error whenever it happens, while a level full of coins would flood the console if every collection were logged. A serialized bool that defaults to false lets a designer switch on the one pickup under suspicion. A static switch for all pickups would be simpler, but it would bring back the flood that makes a trace useless.

It is tempting to go further and return early, or skip the mesh when it is null. I am leaving that alone. Skipping would alter what happens after a failure, including whether the announcement is sent, and that is a gameplay decision and not a diagnostic one. So fReportMissingState only writes to the console, and the calling method carries on into whatever it does today, exception included. The error then sits directly above the exception it explains.

Take a pickup named Bag with item name GemBag at (1.0, 0.5, 3.0), started normally but with no mesh and retention off. Today a collision gives only the null reference from the mesh line. With the new lines, Start already warns that there is no active MeshRenderer, and the collision logs "tPickUp 'Bag' (GemBag) at (1.0, 0.5, 3.0): fOnPickUp needs a MeshRenderer but has none to use." before the same exception. If that object is instead healthy, traced and has a duration of 2, it logs "picked up, destroyed in 2 s" after the same prefix, and is destroyed after the same delay as now.

Placement matters for a few of these. In fReset the check has to come first, because the description includes the current position, and that is only useful before the transform is overwritten with the origin. The reset trace goes after the mesh line, so it appears only when the reset has got that far. The announcement trace comes before the invoke, so an exception in a listener cannot hide it, and because it lives in OnTriggerEnter it also covers subclasses such as tMagicDrop that override fOnPickUp.

The magnet trace belongs inside the branch already guarded by !mSeeking, so it fires once per attraction and not on every contact. Logging the magnet's position next to the pickup's own is enough to see where the pull began. I keep all tracing out of per-frame code. The strings are built even when tracing is off, but only on discrete events, so the cost should be negligible.

There is some risk of new noise. A subclass that deliberately has no MeshRenderer will now produce one warning from Start; I consider that fair, as the base pickup and reset code expects one, but existing prefabs should be checked for it. The editor's Reset callback probably leads into fReset before Start as well, in which case adding the component in the editor would log the early-reset error too. That report would be accurate, since no spawn position is cached at that point.

Tests should pin the messages to their conditions: an error for fReset before Start, an error for a started pickup with no mesh whose mesh is not retained, and none when it is retained. They should also confirm that a healthy pickup with tracing off logs nothing, that the destroy delay is unaffected by tracing, and that an empty item name is shown as "<no item name>".

@@ -35,6 +35,13 @@
 
 	private bool				mSeeking;
 	private Transform			mSeekTarget;
+
+	// Turn on in the inspector to trace what this pickup does; problems are reported regardless.
+	[SerializeField]
+	private bool				mLogPickupEvents;
+
+	// Set by Start; until then no mesh or spawn position is cached.
+	private bool				mStarted;
 	#endregion
 	
 	#region Properties
@@ -70,6 +77,8 @@
 		
 		GetComponent<Collider>().enabled = false;
 		
+		fReportMissingState( "fOnPickUp", !mRetainMeshOnPickup );
+		
 		if( !mRetainMeshOnPickup )
 		{
 			mMesh.GetComponent<Renderer>().enabled = false;	
@@ -79,17 +88,25 @@
 		// disabled object in place.
 		if( mDestroyOnPickup )
 		{
+			fTrace( string.Format( "picked up, destroyed in {0} s", duration ) );
 			Destroy( gameObject, duration );
 		}
+		else
+		{
+			fTrace( "picked up, left in place" );
+		}
 	}
 
     public virtual void fReset()
     {
+		// Checked first so the report shows where the pickup was before it is moved.
+		fReportMissingState( "fReset", true );
 		fStartAllParticles();
         transform.position = mOriginalPos;
         GetComponent<Collider>().enabled = true;
         gameObject.SetActive(true);
         mMesh.GetComponent<Renderer>().enabled = true;
+		fTrace( "reset to its spawn position" );
 		mSeeking = false;
     }
 
@@ -126,12 +143,14 @@
 		if (info.gameObject == tGame.Instance.Prince.gameObject)
 		{
 			fOnPickUp();
+			fTrace( "announcing player_pickup" );
 			tMessenger<tPickUp>.fInvoke( "player_pickup", this );
 		}
 		else if( !mSeeking && info.gameObject.name == "MagnetTrigger" && GetComponent<tZCoin>() == null && GetComponent<tStar>() == null )
 		{
 			mSeeking = true;
 			mSeekTarget = info.transform;
+			fTrace( string.Format( "pulled by the magnet at {0}", mSeekTarget.position ) );
 			// Without the rigidbody only Update moves the pickup, and a trigger collider no longer
 			// blocks other colliders.
 			if( rigidbody != null )
@@ -164,6 +183,37 @@
 	}
 	#endregion
 
+	#region Private Methods
+	// Identifies this pickup in the console, since many copies of one prefab can share a level.
+	private string fDescribe()
+	{
+		string itemName = string.IsNullOrEmpty( mItemName ) ? "<no item name>" : mItemName;
+		return string.Format( "{0} '{1}' ({2}) at {3}", GetType().Name, name, itemName, transform.position );
+	}
+	
+	private void fTrace( string what )
+	{
+		if( mLogPickupEvents )
+		{
+			Debug.Log( fDescribe() + ": " + what, this );
+		}
+	}
+	
+	// Only reports; the caller carries on exactly as it would without the check.
+	private void fReportMissingState( string caller, bool needsMesh )
+	{
+		if( !mStarted )
+		{
+			Debug.LogError( fDescribe() + ": " + caller + " ran before tPickUp.Start, so no mesh or spawn position is cached"
+				+ " and destroy on pickup is " + mDestroyOnPickup + ". An overriding Start must call base.Start.", this );
+		}
+		else if( needsMesh && mMesh == null )
+		{
+			Debug.LogError( fDescribe() + ": " + caller + " needs a MeshRenderer but has none to use.", this );
+		}
+	}
+	#endregion
+
 	#region Unity Methods
 	// Use this for initialization
 	protected virtual void Start()
@@ -172,6 +222,13 @@
 		mOriginalPos = transform.position;
 		mSeeking = false;
 		mDestroyOnPickup = true;
+		mStarted = true;
+		
+		if( mMesh == null )
+		{
+			Debug.LogWarning( fDescribe() + ": no active MeshRenderer on this object or its children;"
+				+ " the base pickup and reset code expects one.", this );
+		}
 	}
 
     protected virtual void Reset()
